Removing selected rows in the time-period view can ask the server to delete things that do not exist. A selected row with no period behind it, such as a group row in the grid, is sent as id -1 and is counted in the confirmation message. The same happens in the metadata view, where such a row is sent as an empty column name. Only real periods and real metadata columns should be removed. The confirmation should give the number that is actually going to be deleted, and nothing should happen when the selection holds no real item.

OnRemoveSelected takes its count from tpView.GetSelectedRows().Length. It then walks the same selected rows and turns each one into an id with `(tpView.GetRow(row) as TimePeriodData)?.Id ?? -1`. A comment says this keeps the id count equal to the count in the message. Keeping the two counts equal is the wrong goal. Any selected row whose object is not a TimePeriodData goes into the list as -1, and that list reaches ConfirmAndRemove and then timePeriodEditor.hdck. A grid view can put group rows or other non-data rows into its selection, and GetRow probably returns null for them. The user is asked to confirm more deletions than there are periods, and the server gets an id that names nothing.

OnRemoveMeta works the same way. Each selected row becomes `?.DbColumnName ?? string.Empty`, so a row with no MetaDataViewModel adds an empty string to the list. The `columns.Count == 0` check only passes when nothing at all is selected, so the empty names get through, are counted in the hdstatdi message, and go to timePeriodEditor.hdcm as column names. Asking the server to drop a column called "" is at best pointless and at worst undefined.

The fix in both handlers is to collect only rows that really stand for something. In OnRemoveSelected I use a pattern match, `tpView.GetRow(row) is TimePeriodData period`, and add `period.Id` only when it matches. The separate count from GetSelectedRows().Length goes away, and ids.Count is used for both the early return and the number formatted into hdstatdr. In OnRemoveMeta I read DbColumnName through the same `as` cast as today and add it only when string.IsNullOrEmpty is false. The existing `columns.Count == 0` check and the `columns.Count` passed to hdstatdi then count real columns without any further change. This also skips a model whose column name is empty, and that is right, because an empty name cannot point to anything on the server either.

I considered keeping the placeholders and filtering them out later, in RemoveTimePeriods or RemoveMetaData. That would leave the confirmation showing the wrong number, because the message is formatted before those methods run. Filtering where the list is built fixes the request and the message together. I also considered a shared generic helper for reading typed rows from either view. The two views may not share a type I can name safely here, and the two loops are short, so each handler keeps its own loop.

Here is an example. Suppose the grid is grouped and the user selects one group row and three period rows with ids 11, 12 and 13. Today count is 4, the message says four periods will be removed, and hdck gets -1, 11, 12, 13. With the fix the message says three, and hdck gets 11, 12, 13. If only the group row is selected, today the user is still asked to confirm removing one period and the server gets -1. With the fix the handler returns quietly, just as it does today for an empty selection.

For metadata, suppose two column rows named "A" and "B" are selected along with one row that has no MetaDataViewModel. Today the hdstatdi message reports three and hdcm gets "", "A", "B". With the fix it reports two and gets "A", "B".

The rest stays as it is. The write-right check, the confirmation dialogs, the progress dialog, the 30-second wait and the reload afterwards are not touched. RemoveTimePeriods still sorts its target by type, and a List<long> still means removal by id. The two comments that explain the old placeholders become false, so I replace them with comments that describe the skipping.

A test should select a mix of data rows and non-data rows in each grid and check that the editor receives only the real ids or column names, in selection order. It should also check that the count formatted into the confirmation equals the length of that list. A selection of only non-data rows should show no confirmation and call no editor method.

@@ -205,22 +205,24 @@
 
 		private void OnRemoveSelected(object sender, EventArgs e)
 		{
-			int count = tpView.GetSelectedRows().Length;
-			if (count == 0)
-			{
-				return;
-			}
-
 			List<long> ids = new List<long>();
 			foreach (int row in tpView.GetSelectedRows())
 			{
-				// A row that is not TimePeriodData adds -1 instead of being skipped, so the id
-				// count matches the count shown in the message.
-				long id = (tpView.GetRow(row) as TimePeriodData)?.Id ?? -1;
-				ids.Add(id);
-			}
-
-			ConfirmAndRemove(string.Format(Resources.hdstatdr, count), ids);
+				// Only rows that carry a TimePeriodData are removed; group rows and any other
+				// selected rows without a period behind them are skipped rather than sent as -1.
+				if (tpView.GetRow(row) is TimePeriodData period)
+				{
+					ids.Add(period.Id);
+				}
+			}
+
+			// The count in the message is the number of periods actually sent for removal.
+			if (ids.Count == 0)
+			{
+				return;
+			}
+
+			ConfirmAndRemove(string.Format(Resources.hdstatdr, ids.Count), ids);
 		}
 
 		private void OnRemoveRange(object sender, EventArgs e)
@@ -352,8 +354,13 @@
 			List<string> columns = new List<string>();
 			foreach (int row in metaView.GetSelectedRows())
 			{
-				// A row that is not a MetaDataViewModel adds an empty column name.
-				columns.Add((metaView.GetRow(row) as MetaDataViewModel)?.DbColumnName ?? string.Empty);
+				// Only rows backed by a MetaDataViewModel with a column name are removed; other
+				// selected rows are skipped rather than sent as an empty column name.
+				string column = (metaView.GetRow(row) as MetaDataViewModel)?.DbColumnName;
+				if (!string.IsNullOrEmpty(column))
+				{
+					columns.Add(column);
+				}
 			}
 
 			if (columns.Count == 0)
